The multi-column `In` filter in `Functions`, which takes a set of fields and a set of values, loses its restriction when there is nothing to compare. With an empty `values` it returns an empty predicate, so a query meant to match nothing is not filtered at all. The same happens when `fields` is empty, or can only be enumerated once.

An empty `values` must match no rows, and `NotIn` must then match every row. An empty `fields` must be refused with an `ORMQueryConstructionException`. A `fields` sequence that can be read only once must work. Filters built from ordinary input must stay as they are.

The multi-column `In` builds its filter as a disjunction of conjunctions: each item in `values` becomes an AND of field equalities, and those groups are joined with OR into `toReturn`. That is right as long as there is at least one item and at least one field. The trouble is at the edges, where the loops run zero times and the method hands back a `PredicateExpression` that contains no condition.

An empty disjunction should be false, because no row can be equal to one of zero values. An empty `PredicateExpression` does not say that. It says nothing, and a query that receives it most likely emits no restriction for it. The present code even states in a comment that the returned expression is empty when there are no values, so this is simply how the method ends and not an accident of some caller.

Take `fields` with CustomerId and EmployeeId, and `values` as an empty list of a type with both properties. Today both properties are found, the loop over `values` never runs, and `toReturn` comes back without content. A caller who computed a list of keys and found none then probably gets the whole table. With the new lines the same call returns an expression holding one comparison, the constant 1 equal to 0, which is false for each row.

The second way to lose the filter is through `fields`. It is enumerated once to look up the properties and again for every item in `values`. If the sequence can be read only once and is then exhausted, the second pass yields nothing, each row's `predicate` stays empty, and again no condition comes out. If the sequence creates fresh field objects on each pass, the lookup `fieldsAndPropertyInfo[fieldAndPropertyInfo]` can throw instead, depending on how field equality is defined.

For that I keep the result of the first pass and build everything from it. The dictionary becomes a list of `KeyValuePair<IEntityFieldCore, PropertyInfo>`, filled in the order of `fields`, and the inner loop walks that list. I could copy `fields` into a list and leave the dictionary alone, but then there are two collections for one set of facts and a lookup that is no longer needed. A list of pairs also ties each field directly to its own property, and a field that is given twice still produces two equalities, as it does now.

An empty `fields` is different from an empty `values`. With no columns there is no sensible membership question, so neither matching everything nor matching nothing is a good answer. I throw an `ORMQueryConstructionException`, the type this method already uses when a field has no matching property in T. The check sits after the property loop, because only then is it known whether a single-use sequence contained anything. It applies whether or not `values` has items, so the mistake does not depend on the data.

To find out whether `values` was empty I set a flag inside its loop. Calling `Any()` up front would start a second enumeration, which would bring back for `values` the very weakness I am taking away for `fields`, and could run an expensive source twice. The flag costs one variable and leaves `values` read once, as it is today.

The false condition itself needs some care because of `NotIn`, which is just `Functions.Not` over `Functions.In`. Comparing one of the given fields with something impossible would be tempting, but a NULL in that column makes the comparison unknown, and the negation of unknown is still unknown, so `NotIn` would drop those rows. A comparison between two constants has no such hole: 1 = 0 is false for every row, and its negation is true for every row.

I build it from parts that already serve in this class. A `DbFunctionCall` with the single placeholder format is how `Constant` produces its value, `BlockFactory.CreateExpressionField` turns such a call into a field, and `EqualOpPredicateProducers.Equal` with a field and an object is what the row loop uses. I declare the left side as `IEntityFieldCore` and cast the 0 to `object`, so the argument types are the same as in the row loop. How each database renders the constant still has to be checked, though it should be nothing unusual.

It is also important that this expression is created anew on every call. `Not` probably changes the flag on the instance it is given, as its result is what `NotIn` returns, so one shared static instance would be turned into its opposite by the first `NotIn` with empty values and then spoil the following `In`. A small private method that returns a fresh `PredicateExpression` avoids that, and its comment says why, since caching it would look like an innocent improvement later.

For ordinary input the outcome is the same. With fields A and B and the rows (1, 2) and (3, 4), both the present and the new lines give (A = 1 AND B = 2) OR (A = 3 AND B = 4), in that order. The message for a missing property is unchanged and still comes before any row is looked at. Callers that write `Functions.In(OrdersFields.EmployeeId, 1, 2)` pass one field and loose values, so they use another overload and are not touched. `NotIn` needs no new logic, only documentation that says what empty input now means.

A test should pin down that `In` with two fields and no values returns no rows, and that `NotIn` with the same input returns all of them, including rows with NULL in one of the columns. It should call `NotIn` and then `In` with empty values, to catch any sharing of the false expression. Further cases are an empty `fields` giving an `ORMQueryConstructionException` with and without values, a `fields` sequence that yields its items only on the first pass, and the two-row example above to hold the normal shape in place.

@@ -204,9 +204,11 @@
 		/// <param name="values">The values.</param>
 		/// <returns>IPredicate object which can be passed along to a Where() extension method on an IQueryable object</returns>
 		/// <exception cref="ORMQueryConstructionException">When a field in fields hasn't got a corresponding property defined in T which can be used to retrieve
-		/// its value from the items passed in values.</exception>
+		/// its value from the items passed in values, or when fields doesn't contain any fields.</exception>
 		/// <remarks>If you use the resulting predicate with a queryable of a resultset, it's required that the type T is the same type
-		/// as the type of the queryable's element type.</remarks>
+		/// as the type of the queryable's element type.
+		/// When values is empty, no row can be equal to one of the values, so the resulting predicate matches no rows. 
+		/// Both fields and values are enumerated once.</remarks>
 		public static IPredicate In<T>(IEnumerable<IEntityFieldCore> fields, IEnumerable<T> values)
 		{
 			ArgumentVerifier.CantBeNull(fields, "fields");
@@ -215,7 +217,9 @@
 			// Property lookup is by exact, case-sensitive name; duplicate names would make
 			// ToDictionary throw.
 			var propertiesOfT = typeof(T).GetProperties().ToDictionary(p => p.Name);
-			var fieldsAndPropertyInfo = new Dictionary<IEntityFieldCore, PropertyInfo>();
+			// The row predicates below are built from these pairs only, so fields is enumerated just
+			// once and a sequence which can't be enumerated a second time is usable too.
+			var fieldsAndPropertyInfo = new List<KeyValuePair<IEntityFieldCore, PropertyInfo>>();
 			foreach(var field in fields)
 			{
 				// A field's alias wins over its name, so aliased fields must match a property
@@ -229,26 +233,38 @@
 					throw new ORMQueryConstructionException($"The type '{typeof(T).FullName}' doesn't have a property of name '{fieldNameToUse}' while a field with the name '{fieldNameToUse}' was specified in 'fields'");
 				}
 
-				fieldsAndPropertyInfo[field] = pi;
+				fieldsAndPropertyInfo.Add(new KeyValuePair<IEntityFieldCore, PropertyInfo>(field, pi));
+			}
+
+			if(fieldsAndPropertyInfo.Count == 0)
+			{
+				// Without fields every row predicate would be empty, which would silently drop the
+				// filter from the query.
+				throw new ORMQueryConstructionException("There are no fields specified in 'fields', so there is nothing to compare the items in 'values' with");
 			}
 
 			var toReturn = new PredicateExpression();
+			bool valuesFound = false;
 			foreach(var valueItem in values)
 			{
 				var predicate = new PredicateExpression();
 				// Each row becomes an AND of field equalities, and rows are joined with OR: two
 				// fields and two rows give (a=1 AND b=2) OR (a=3 AND b=4).
-				foreach(var fieldAndPropertyInfo in fields)
+				foreach(var fieldAndPropertyInfo in fieldsAndPropertyInfo)
 				{
-					// fields is enumerated again here, so it must yield the same fields each time
-					// or the dictionary lookup throws.
-					predicate.AddWithAnd(EqualOpPredicateProducers.Equal(fieldAndPropertyInfo, fieldsAndPropertyInfo[fieldAndPropertyInfo].GetValue(valueItem, null)));
+					predicate.AddWithAnd(EqualOpPredicateProducers.Equal(fieldAndPropertyInfo.Key, fieldAndPropertyInfo.Value.GetValue(valueItem, null)));
 				}
 
 				toReturn.AddWithOr(predicate);
-			}
-
-			// With no values the returned expression is empty.
+				valuesFound = true;
+			}
+
+			if(!valuesFound)
+			{
+				// An empty expression would mean 'no filter' and let every row through, while no
+				// row can be in an empty set of values.
+				return CreateMatchNothingExpression();
+			}
 			return toReturn;
 		}
 
@@ -263,11 +279,15 @@
 		/// <param name="values">The values.</param>
 		/// <returns>IPredicate object which can be passed along to a Where() extension method on an IQueryable object</returns>
 		/// <remarks>If you use the resulting predicate with a queryable of a resultset, it's required that the type T is the same type
-		/// as the type of the queryable's element type.</remarks>
+		/// as the type of the queryable's element type.
+		/// When values is empty, there are no values to exclude, so the resulting predicate matches all rows.</remarks>
+		/// <exception cref="ORMQueryConstructionException">When a field in fields hasn't got a corresponding property defined in T which can be used to retrieve
+		/// its value from the items passed in values, or when fields doesn't contain any fields.</exception>
 		public static IPredicate NotIn<T>(IEnumerable<IEntityFieldCore> fields, IEnumerable<T> values)
 		{
 			// NOT IN is the negated multi-column IN, so the same property-matching rules and
-			// exceptions apply.
+			// exceptions apply. For empty values this negates a predicate which is false for every
+			// row, which gives one that is true for every row.
 			return Functions.Not(Functions.In(fields, values));
 		}
 
@@ -349,6 +369,23 @@
 			// The value fills the single placeholder and is formatted as an SQL constant when the
 			// query is generated.
 			return new DbFunctionCall("{0}", new object[] { value });
+		}
+
+
+		/// <summary>
+		/// Creates a predicate expression which is false for every row: it compares the constant 1 with 0.
+		/// </summary>
+		/// <returns>A new predicate expression, which matches no rows</returns>
+		/// <remarks>Always returns a new instance, as Not changes the predicate it receives in place: negating a shared instance
+		/// would affect all its other users.</remarks>
+		private static PredicateExpression CreateMatchNothingExpression()
+		{
+			// Only constants are compared. A comparison on a field would be unknown for NULL values
+			// and would stay unknown when it's negated.
+			IEntityFieldCore constantField = BlockFactory.CreateExpressionField(new DbFunctionCall("{0}", new object[] { 1 }));
+			var toReturn = new PredicateExpression();
+			toReturn.AddWithAnd(EqualOpPredicateProducers.Equal(constantField, (object)0));
+			return toReturn;
 		}
 
 
